A realm record carries its type and category as plain strings, and the accepted values are spelled out only in comments and descriptions. Code that needs to know whether a realm is internal, comes from a directory, or stands for a single computer has to repeat those literals. It must also remember that an unspecified type means the same as "auth". Please let callers ask a realm these questions directly, including whether it carries any organizational units, and give the documented values one shared definition. The data sent over the wire and realm equality must stay as they are.

Type and Category are bare string properties. What they may hold is written only in prose: the description on Type says "system" for internal realms and otherwise "auth" or nothing at all, and the description on Category lists "ad_ldap", "windows_computer" and "custom". Nothing in the class gives those values a name that the compiler can check, so a typo in a comparison simply yields false and nobody notices.

The Type rule is the more awkward of the two, because it has a hidden second half. A realm with Type null is an ordinary realm, just like one with Type "auth". A caller who writes realm.Type == "auth" gets false for the null case, which contradicts the description. The only safe way today is to know the rule and write both halves, and this class is the right place to hold that knowledge once.

I define the five documented values as public constants at the top of the class and put the questions next to the properties they concern. IsSystemRealm and IsAuthRealm follow Type; IsAdRealm, IsWindowsComputerRealm and IsCustomRealm follow Category; HasOrganizationalUnits follows the list of units. The constants also serve code that builds a realm, and some of the program does construct this class directly, so both the writing and the reading side can share one spelling.

An enum would look tidier, but it is the wrong tool here. The properties are data members typed as string, so changing their type would alter the contract, and the phrase "well known categories" implies that others may turn up. An enum would need an answer for an unknown category, while a string property with named constants just carries it along and every question answers false.

I make the questions methods and not read-only properties. The class is a data contract, and a data contract serializer only takes members marked DataMember, so unmarked properties would probably be harmless. But some serializers and grid bindings walk all public properties regardless of that marking, and then an extra value could leak into a payload or show up as a column. Methods and constants are never picked up that way, so the exchanged data stays the same without relying on which serializer is in use.

Take a realm with Type null and Category "ad_ldap" that holds one organizational unit. At present a comparison of Type with "auth" gives false, and the caller has to add the null test on its own. With the new members IsSystemRealm gives false, IsAuthRealm gives true, IsAdRealm gives true, IsWindowsComputerRealm gives false and HasOrganizationalUnits gives true.

Now take Type "system", Category "custom" and the default empty list. IsSystemRealm and IsCustomRealm give true, while IsAuthRealm, IsAdRealm and HasOrganizationalUnits give false. A Type outside the documented pair, say "other", makes both type questions false. I prefer that to treating everything that is not "system" as an ordinary realm, since an unrecognised value should not be quietly sorted into a known group.

An empty string needs a decision. The description says "leave unspecified", and a form field or a loosely written client can easily turn that into an empty string instead of null. I count both as unspecified, which is why IsAuthRealm uses string.IsNullOrEmpty. Upper and lower case do matter: "System" is not "system". The documented values are all lower case, and string.Equals without a comparison argument keeps to exactly those. Being lenient here would accept spellings that the rest of the program may not.

The organizational units have a trap of their own. The property starts out as an empty List, which suggests that it can never be null. However, DataContractSerializer creates objects without running constructors or property initializers, so a payload that lacks this member leaves the property null after reading. Asking the sequence directly would then throw. HasOrganizationalUnits therefore treats null as no units, and uses Any so that it stops at the first element and does not count them all. That needs the System.Linq import.

I keep that question independent of the category. It would be possible to demand "ad_ldap" as well, since the units are described as coming from an AD realm, but then the method would hide data that the record really holds. It reports what is there, and a caller that cares about both can ask both.

One point could mislead a reader afterwards. IsAuthRealm treats an unspecified Type and "auth" alike, while the equality operator does not: two realms that differ only in that respect remain unequal. Aligning them would change results for existing comparisons and for hash lookups, which nobody asks for here. So I leave the behaviour alone and extend the comment above the operator, which already explains what takes no part in equality, so that the difference reads as deliberate.

Tests should pin the Type table first: null, an empty string, "auth", "system", "System" and an unknown value, each against both type questions. For Category, each documented value should make exactly one question true, and null or an unknown value should make none true. For the units, null, an empty list and a list with one entry are enough. It is also worth serializing a realm and checking that only the existing data members appear, and comparing a null Type with "auth" to confirm that they stay unequal. Callers that repeat the literals today can move over at their own pace, because everything they use now keeps its name and type.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 
 namespace WELVALIA.Services.Interfaces.DTOs
@@ -12,11 +13,53 @@
 	public class UserRealm_WithInfo
 	{
 		/// <summary>
+		/// Value of <see cref="Type"/> for internal realms (e.g. web console users).
+		/// </summary>
+		public const string SystemType = "system";
+
+		/// <summary>
+		/// Value of <see cref="Type"/> for all other realms. Leaving the type unspecified means the same.
+		/// </summary>
+		public const string AuthType = "auth";
+
+		/// <summary>
+		/// Well known <see cref="Category"/> of realms that correspond to an AD domain.
+		/// </summary>
+		public const string AdLdapCategory = "ad_ldap";
+
+		/// <summary>
+		/// Well known <see cref="Category"/> of realms that correspond to a single Windows computer.
+		/// </summary>
+		public const string WindowsComputerCategory = "windows_computer";
+
+		/// <summary>
+		/// Well known <see cref="Category"/> of custom realms.
+		/// </summary>
+		public const string CustomCategory = "custom";
+
+		/// <summary>
 		/// Specify "system" for ALRILIX internal realms (e.g. web console users). Otherwise specify "auth" or leave unspecified.
 		/// </summary>
         [DataMember()]
 		[Description("Specify \"system\" for ALRILIX internal realms (e.g. web console users). Otherwise specify \"auth\" or leave unspecified.")]
 		public string Type { get; set; }
+
+		/// <summary>
+		/// Whether this is an internal realm (e.g. web console users).
+		/// </summary>
+		public bool IsSystemRealm()
+		{
+			return string.Equals(this.Type, SystemType);
+		}
+
+		/// <summary>
+		/// Whether this is an ordinary realm, i.e. its type is "auth" or unspecified (null or empty).
+		/// An unknown type is neither an ordinary nor a system realm.
+		/// </summary>
+		public bool IsAuthRealm()
+		{
+			return string.IsNullOrEmpty(this.Type) || string.Equals(this.Type, AuthType);
+		}
 
 		/// <summary>
 		/// E.g. GUID of domain or computer.
@@ -47,12 +90,45 @@
         [Description("Category (if the realm corresponds e.g. to domain or computer). Well known categories are: \"ad_ldap\", \"windows_computer\", \"custom\".")]
 		public string Category { get; set; }
 
+		/// <summary>
+		/// Whether the realm corresponds to an AD domain.
+		/// </summary>
+		public bool IsAdRealm()
+		{
+			return string.Equals(this.Category, AdLdapCategory);
+		}
+
+		/// <summary>
+		/// Whether the realm corresponds to a single Windows computer.
+		/// </summary>
+		public bool IsWindowsComputerRealm()
+		{
+			return string.Equals(this.Category, WindowsComputerCategory);
+		}
+
+		/// <summary>
+		/// Whether the realm is a custom one.
+		/// </summary>
+		public bool IsCustomRealm()
+		{
+			return string.Equals(this.Category, CustomCategory);
+		}
+
         /// <summary>
         /// Organizational Units of the AD Realm
         /// </summary>
         [DataMember()]
 		[Description("Organizational Units from AD realm")]
         public IEnumerable<OrganizationalUnit> OrganizationalUnits { get; set; } = new List<OrganizationalUnit>();
+
+		/// <summary>
+		/// Whether the realm carries at least one organizational unit, whatever its category.
+		/// The list can be null after deserialization, which counts as having none.
+		/// </summary>
+		public bool HasOrganizationalUnits()
+		{
+			return this.OrganizationalUnits != null && this.OrganizationalUnits.Any();
+		}
 
 		/// <summary>
 		/// Uses the == operator below, so any object of another type compares as unequal.
@@ -65,7 +141,8 @@
 
 		/// <summary>
 		/// FullName and OrganizationalUnits take no part in equality. Realms that differ only in
-		/// them compare equal.
+		/// them compare equal. Type is compared as text, so an unspecified type and "auth" are
+		/// unequal here, although <see cref="IsAuthRealm"/> accepts both.
 		/// </summary>
 		public static bool operator ==(UserRealm_WithInfo a, UserRealm_WithInfo b)
 		{
